When validation of the window's settings fails, the user is not reliably taken to the field that caused it. The double-quote check moves focus to the path field but leaves the user to find the quote. The check on a local path with SQL and the check on a path that matches a service path only raise their message. The busy-files check switches just one of the two selectors that the quote check sets. Each field check should bring its field into view, focus it and highlight the text to correct, and the busy-files check should open the same place as the quote check. Messages and validation rules must stay as they are.

The checks in `FindNetwork` treat the user unevenly. The double-quote check sets `handlerID.SelectedIndex` to 0, selects `propStoreLength` in `childGenerator` and focuses `pathID` before it throws. The next check, for a local path in `namesSet` while `containerList` is checked, throws straight away. The service path check in `EditGroup` does the same, so in both cases the user gets a message about "the path" on a window that has several path fields.

The cause is that navigation is written by hand inside individual checks, so these two checks simply do not have it. I could copy the same three statements into each of them, but I would then have to hard-code the page on which `namesSet` and `nextCaption` sit, and that would go stale as soon as a field moved. The control tree already holds this information. A small helper, `ShowInvalidField`, can walk up from the field through `Parent` and select every `TabPage` it meets in its `TabControl`. This also covers nested tab controls, because the walk continues up to the form.

The helper has to select the pages before it calls `Focus`, since a control on a hidden page cannot take focus. It has to set the text selection after `Focus`, because a WinForms text box may select its whole content the first time it receives focus, which would overwrite a narrower selection. The helper therefore opens the pages, focuses the field and then selects the text. These fields are most likely text boxes, but I only need them to be controls: the selection is applied through `TextBoxBase`, and any other kind of control still gets its page opened and receives focus.

For the quote check I can be more precise than highlighting the whole field. With `D:\Bases\"main` in `pathID`, the present code focuses the field and throws, and the user has to look for the quote. With the new code, `IndexOf` returns 9, the same value drives both the condition and the selection, and exactly one character, the quote itself, is highlighted. If there are several quotes, the first one is marked and the next attempt marks the next one. I keep the existing `handlerID` and `childGenerator` assignments in this check, so its present navigation still happens first.

For the other two checks the whole value is wrong, so the whole text is selected. Take `C:\Data\main` in `namesSet` with `containerList` checked, and assume that `ExitDockingPane` treats it as local. Today the exception is thrown and focus stays wherever it was. Afterwards the field's page is open, the field has focus and all 12 characters are selected, so typing replaces them. I use the length of the raw text rather than the trimmed text, so surrounding spaces are replaced as well.

The service path check can also fail while `nextCaption` is empty, if `path` has been filled from somewhere other than the field. The selection then has zero length, which `Select` accepts, and focus still lands in the field where a different path has to be entered.

The busy-files check is a different case, because its message lists files and is not about one piece of text. It selects `propStoreLength` but does not set `handlerID`, whereas the quote check sets both to reach the same page. If `handlerID` stands at another index, the page is probably selected out of sight. Setting the index to 0 there as well makes the two checks agree. I should still confirm by hand that this assignment has no unwanted effect at that point, although the quote check already relies on it.

Conditions, exception types and message texts do not change, so whatever catches these exceptions receives the same ones. A test should put a text box on a page inside two nested tab controls with other pages selected, call the helper, and check that both pages are selected and that `SelectionStart` and `SelectionLength` match the arguments. Each failing check should also be tried once from a different page, to confirm that the field still has focus after the error message is closed.

@@ -40,15 +40,17 @@
 
         private void FindNetwork()
         {
-            if (pathID.Text.IndexOf('\"') >= 0)
+            int quoteIndex = pathID.Text.IndexOf('\"');
+            if (quoteIndex >= 0)
             {
                 handlerID.SelectedIndex = 0;
                 childGenerator.SelectedTab = propStoreLength;
-                pathID.Focus();
+                ShowInvalidField(pathID, quoteIndex, 1);
                 throw new ArgumentException("В пути не могут содержаться двойные кавычки");
             }
             if (containerList.Checked && FileAttribute.ExitDockingPane(namesSet.Text.Trim()))
             {
+                ShowInvalidField(namesSet, 0, namesSet.Text.Length);
                 throw new ArgumentException("При создании db по SQL путь не может содержать локального пути");
             }
             EditGroup();
@@ -67,6 +69,7 @@
                 List<WindowOptions.SelectionContext> file = TextFileStream.parentTimer.GenerateAssistant(true).FindAll(t => t.resolveData(settings.factoryMarkup.Text));
                 if (file.Count > 0)
                 {
+                    handlerID.SelectedIndex = 0;
                     childGenerator.SelectedTab = propStoreLength;
                     var fileNames = String.Join(", ", file.ConvertAll(t => t.testComponent()).ToArray());
                     throw new ArgumentException(string.Format("Файлы {0} задействованы в данный момент и не могут быть изменены.", fileNames));
@@ -101,6 +104,31 @@
             activeGenerator.SearchBuilder();
         }
 
+        private static void ShowInvalidField(Control field, int start, int length)
+        {
+            // Поле на скрытой вкладке не может получить фокус, поэтому сначала открываем все его вкладки
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                if (page == null)
+                {
+                    continue;
+                }
+                var pages = page.Parent as TabControl;
+                if (pages != null)
+                {
+                    pages.SelectedTab = page;
+                }
+            }
+            field.Focus();
+            // При первом получении фокуса поле может выделить весь текст, поэтому выделяем после Focus
+            var box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.Select(start, length);
+            }
+        }
+
         private static string DisposeAssistant()
         {
             return "Обновление 1С";
@@ -122,6 +150,7 @@
             {
                 if (ActivatorSite.JoinPciture(path, currentVariable.TestComponent(i)))
                 {
+                    ShowInvalidField(nextCaption, 0, nextCaption.Text.Length);
                     throw new ArgumentException("Путь совпадает с одним из служебных путей.");
                 }
             }
